A tax rate records whether it is set for a postal code, a region or a country, but nothing on the rate makes use of that. Code holding several rates for one address must know the type numbers by heart and decide for itself which rate counts. We want to be able to ask whether a rate covers an address, given its postal code, region and country ids, and to get from a set of rates the one for a tax class that is set for the narrowest place. Ids of zero or less must never match. Existing rates, constructors and properties must behave as they do today.

TaxRateData is a pure carrier at present. It holds a type id, the id of an item of that type, a tax class id and a decimal rate, and its properties read and write those fields without further meaning. The comment on the fields says that 1 is a postal code, 2 a region and 3 a country, yet these numbers exist only as prose. Anyone who wants to know what a rate is set for has to read the comment and repeat the literals.

That matters when more than one rate fits an address. A country rate and a postal code rate for the same tax class can both be valid for one shipment, and the narrower one should normally win. The class offers nothing to express that. The tax calculator compares only the TaxClassId of a rate with that of the item, so it relies on the list it receives already being narrowed to the right rates. How that narrowing is done elsewhere still has to be checked, but the rule belongs next to the data that defines it.

I see two questions to answer, and I keep them apart. The first concerns one rate: does it cover a place with this postal code id, region id and country id? The second concerns a set: which covering rate of a given tax class is the narrowest? Covers answers the first and SelectNarrowest the second, and the second is built on the first so the matching rule exists once.

The type numbers become three private constants of type long. An enumeration would read nicely, but TypeId is a long that callers set and compare directly, so each use would need a cast. A constructor overload taking an enumeration would also be risky: a literal 0 converts implicitly both to long and to any enumeration, so such a call could become ambiguous. Private constants avoid this, and they cannot be hidden by, or collide with, anything the postal code, region and country subclasses declare.

Covers has to choose the id to compare by kind, not look for TypeItemId among all three ids. Postal codes, regions and countries are probably numbered independently, so region 12 and postal code 12 may both exist. For a rate with TypeId 2 and TypeItemId 12, asking about postal code 12, region 7 and country 840 must give false, while postal code 5012, region 12 and country 840 must give true. A switch on the type id gives exactly that, and a type outside 1 to 3 covers nothing.

Zero needs care. The parameterless constructor has an empty body, so every id starts at 0, and a caller may well pass 0 for a postal code that is not on record. A plain equality test would then let a rate of type 1 with no item set match an address whose postal code is unknown. I therefore require the address id to be greater than zero before comparing. I also note on that constructor that a fresh rate covers no place until both TypeId and TypeItemId are set, because this now has a visible consequence.

For the selection, the existing numbers already run from the narrowest place to the widest, so the lower type id wins. I state that beside the constants, since somebody adding a fourth kind later must not break the order unawares. Take a country rate of 0.05 with type 3 and item 840, followed by a postal code rate of 0 with type 1 and item 5012, both in tax class 1. Today, taking the first rate whose TaxClassId is 1 gives 0.05. SelectNarrowest with class 1, postal code 5012, region 12 and country 840 gives the postal code rate, and the same result comes back if the two are listed in the other order.

That example also shows why the amount of the rate plays no part in the choice. A rate of 0 for a postal code is a legitimate exemption and must override the wider country rate, so I do not treat it as missing. If two rates have the same kind, place and class, the strict comparison keeps the one that comes first in the sequence, which makes the outcome predictable. When nothing fits the result is null, which callers can tell apart from a real zero rate, and a null sequence raises ArgumentNullException.

The comment on TypeItemId also needs correcting. It calls the value the id of the taxation type, which is what TypeId holds, and then says it is the zip, state or country. With matching built on the difference between the two, that wording would mislead, so it should say plainly that this is the place the rate is set for and that TypeId tells its kind.

Compatibility is straightforward. The class is marked Serializable, so I add no instance field and no property; constants and methods carry no instance data. Constructors and setters keep accepting whatever they accept now. Rates created with only TaxClassId and Rate, as the existing test data does, remain valid for the present calculation; they simply would not be chosen by the new selection, having no place. I leave the calculator alone, since moving it to the new rule is a separate decision.

Tests should pin each kind matching its own id and failing when only another kind's id is equal, a type id of 0 or 4 covering nothing, and zero ids never matching even when TypeItemId is 0. For the selection they should cover both list orders, a zero postal code rate beating a country rate, a narrower rate of another tax class being ignored, the first of two equals being kept, and null for an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Jallavik.Cms.Common;
 
@@ -31,6 +32,12 @@
     [Serializable]
     public class TaxRateData
     {
+        // Ids of the taxation types. They run from the narrowest place to the widest, and
+        // SelectNarrowest relies on that order.
+        private const long PostalCodeTypeId = 1;
+        private const long RegionTypeId = 2;
+        private const long CountryTypeId = 3;
+
         /// <summary>
         /// TypeId picks the kind of rate (1 postal code, 2 region, 3 country) and TypeItemId holds
         /// the id of that item.
@@ -44,6 +51,7 @@
         /// <summary>
         /// Initializes a new instance of the TaxRateData class.
         /// </summary>
+        /// <remarks>The rate covers no place until both TypeId and TypeItemId are set.</remarks>
         public TaxRateData()
         { }
 
@@ -88,7 +96,8 @@
         public long TypeId { get { return this._typeId; } set { this._typeId = value; } }
 
         /// <summary>
-        /// Returns or sets the id of the taxation type. This is the zip, state, or country.
+        /// Returns or sets the id of the place the rate is set for. This is the id of a zip, state,
+        /// or country; TypeId tells which of them.
         /// </summary>
         public long TypeItemId { get { return this._typeItemId; } set { this._typeItemId = value; } }
 
@@ -98,8 +107,65 @@
         public long TaxClassId { get { return this._taxClassId; } set { this._taxClassId = value; } }
 
         /// <summary>
+        /// Tells whether the rate is set for one of the places of an address. An id of zero or less
+        /// stands for a place that is not known and never matches.
+        /// </summary>
+        /// <param name="postalCodeId">Id of the address's zip code</param>
+        /// <param name="regionId">Id of the address's state</param>
+        /// <param name="countryId">Id of the address's country</param>
+        /// <returns>True if the rate covers the address</returns>
+        public bool Covers(long postalCodeId, long regionId, long countryId)
+        {
+            long placeId;
+            switch (this._typeId)
+            {
+                case PostalCodeTypeId:
+                    placeId = postalCodeId;
+                    break;
+                case RegionTypeId:
+                    placeId = regionId;
+                    break;
+                case CountryTypeId:
+                    placeId = countryId;
+                    break;
+                default:
+                    return false;
+            }
+
+            return placeId > 0 && placeId == this._typeItemId;
+        }
+
+        /// <summary>
         /// Returns or sets the rate percentage a state or country collects.  This rate is assessed during purchase checkout.
         /// </summary>
         public decimal Rate { get { return this._rate; } set { this._rate = value; } }
+
+        /// <summary>
+        /// Returns the rate of a tax class that is set for the narrowest place covering an address:
+        /// zip before state, state before country. Of equally narrow rates the first one is returned.
+        /// </summary>
+        /// <param name="rates">The rates to choose from</param>
+        /// <param name="taxClassId">Id of the tax classification</param>
+        /// <param name="postalCodeId">Id of the address's zip code</param>
+        /// <param name="regionId">Id of the address's state</param>
+        /// <param name="countryId">Id of the address's country</param>
+        /// <returns>The narrowest rate, or null if no rate covers the address</returns>
+        public static TaxRateData SelectNarrowest(IEnumerable<TaxRateData> rates, long taxClassId, long postalCodeId, long regionId, long countryId)
+        {
+            if (rates == null)
+                throw new ArgumentNullException("rates");
+
+            TaxRateData narrowest = null;
+            foreach (TaxRateData rate in rates)
+            {
+                if (rate._taxClassId != taxClassId || !rate.Covers(postalCodeId, regionId, countryId))
+                    continue;
+
+                // A rate of zero is a valid exemption, so only the kind of place decides.
+                if (narrowest == null || rate._typeId < narrowest._typeId)
+                    narrowest = rate;
+            }
+            return narrowest;
+        }
     }
 }
